When the server answers 502 or 503, users see "вернул ошибку HTTP 503", which reads like a fault on their side. A 408 or 504 is a timeout but is reported as a bare HTTP code. These cases should get clear Russian wording, and the smoke test should check it.

`ForStatus` maps only 401/403 and 429 to their own sentences. Every other status, including gateway and availability errors, falls to the generic "Сервер RalreDex вернул ошибку HTTP {code}. Повторите попытку позже." `FromException` reaches `ForStatus` when it gets to an `HttpRequestException` that carries a `StatusCode` and has no Russian message. So a 503 from a proxy while the server restarts reaches the user as an opaque number. A 504 or 408 is really "the server did not answer in time", but it gets different wording from the `Timeout` sentence that a cancelled request already produces.

The fix belongs in `ForStatus`, because that is the one place status codes become text. I add 408 and 504 to the existing `Timeout` constant, so they read the same as a cancelled request or a `TimeoutException`. I send 502 and 503 to a new "temporarily unavailable" sentence, which I keep as a private constant so the self-check can compare against it instead of repeating the literal. Other codes, 500 included, keep the generic HTTP sentence, because a real server error is not the same as "try again in a few minutes". The switch is ordered by code, and nothing existing changes: 401/403, 429 and the default arm return what they return today.

`ValidateRussianExamples` is the --smoke-test check, so it should cover the new arms. I append two samples at the end of the array so the existing index checks (3 to 6) keep their meaning. The first is an `HttpRequestException` with status `ServiceUnavailable` and an English message. The second carries `GatewayTimeout`. Both go through `ForConnection`. The English messages are not Cyrillic, so the loop falls to the status match. Both new sentences contain no Latin letters except "RalreDex", so the general check still holds. Unit tests should pin the same two mappings and confirm that 500 still yields the generic text.

Take a 503. Today it gives "Сервер RalreDex вернул ошибку HTTP 503. Повторите попытку позже." With the change it gives "Сервер RalreDex временно недоступен. Повторите попытку через несколько минут." A 504 today gives "…вернул ошибку HTTP 504…". With the change it gives the `Timeout` sentence "Сервер RalreDex не ответил вовремя. …".

@@ -120,14 +120,18 @@
             FromException(new InvalidOperationException("Sequence contains no elements"), fallback),
             FromException(new InvalidOperationException("Сервер не вернул данные регистрации."), fallback),
             FromExternal("Врач не найден.\r\n   Проверьте филиал.", fallback),
-            FromExternal("Internal Server Error", fallback)
+            FromExternal("Internal Server Error", fallback),
+            ForConnection(new HttpRequestException("Service Unavailable", null, HttpStatusCode.ServiceUnavailable)),
+            ForConnection(new HttpRequestException("Gateway Timeout", null, HttpStatusCode.GatewayTimeout))
         };
         return samples.All(sample => IsRussian(sample)
                 && !sample.Replace("RalreDex", "").Replace("HTTP", "").Any(character => character is >= 'A' and <= 'Z' or >= 'a' and <= 'z'))
             && samples[3] == fallback
             && samples[4] == "Сервер не вернул данные регистрации."
             && samples[5] == "Врач не найден. Проверьте филиал."
-            && samples[6] == fallback;
+            && samples[6] == fallback
+            && samples[7] == Unavailable
+            && samples[8] == Timeout;
     }
 
     internal static Exception Unwrap(Exception exception)
@@ -144,10 +148,15 @@
         }
     }
 
+    private const string Unavailable = "Сервер RalreDex временно недоступен. Повторите попытку через несколько минут.";
+
+    // Gateway and availability codes get plain sentences; other codes keep the HTTP number.
     private static string ForStatus(HttpStatusCode status) => (int)status switch
     {
         401 or 403 => "Сервер RalreDex отклонил доступ этого компьютера.",
+        408 or 504 => Timeout,
         429 => "Слишком много запросов к серверу RalreDex. Повторите попытку через минуту.",
+        502 or 503 => Unavailable,
         _ => $"Сервер RalreDex вернул ошибку HTTP {(int)status}. Повторите попытку позже."
     };
 
